When a match-3 game ends, the star count and the score are supplied to the game end event, but handlers never receive them. They see only the board and whether it was a win. The two finish sequence events are worse off: they say nothing about the game they close. A results screen therefore has to fetch or remember the outcome itself. Handlers of the game end event should be able to read stars and score, and code raising the finish events should be able to hand that outcome along. Existing ways of raising these events must keep working.

The gap is plain in GameEnd.Call. Its signature takes a board, a win flag, an int stars and a long score, yet the object it builds is initialised with Board and IsWin only. The last two arguments are accepted and then dropped. Nothing warns the caller, because unused parameters compile quietly, so whoever raises the event can reasonably believe the star count and score are being delivered.

With concrete values, Call(board, true, 3, 125000) today produces an event whose Board is that board and whose IsWin is true, and the 3 and the 125000 go nowhere. After the change the same call yields the same Board and IsWin, plus Stars equal to 3 and Score equal to 125000. The signature already has everything it needs, so no caller of GameEnd has to be touched to benefit.

GameFinishStarted and GameFinishEnded have a related problem. Their Call helpers take nothing and raise an empty object, and the comment above them says outright that handlers can react only to the type. The finish sequence is probably where a results panel or a reward animation runs, which is exactly where the outcome matters. A handler there has to listen to GameEnd as well and keep its values in fields until the finish event arrives.

For GameEnd the remedy is two more properties, Stars and Score, with private setters like IsWin and filled in by the same initialiser. I keep the types of the parameters, int and long, so there is no narrowing: a score of 3000000000 arrives whole. I do not validate or clamp the stars, and I do not tie them to IsWin. This type reports what it is told, and the rule for awarding stars belongs to the game logic.

For the finish events I considered repeating Board, IsWin, Stars and Score on each of them. That would give three copies of the same four properties, and a finish event raised without data would show IsWin as false and Stars as 0, which looks just like a lost game. A handler could not tell an unknown outcome from a defeat, and that is a worse trap than having no data at all.

Letting each finish event refer to the GameEnd it follows avoids this. The outcome already has a type that holds all four values, its setters are private, and a handler of GameEnd has the instance in its hands. A nullable reference called Result also expresses absence honestly: null means nobody supplied an outcome. I see no need for a separate result class that would only mirror GameEnd.

Another option is to remember the latest GameEnd in a static field and attach it automatically. I reject that, because it relies on the order in which events are raised and could leak the outcome of one game into the finish sequence of the next. It would also keep a board reachable after its game is over. Passing the reference explicitly leaves the decision with the code that raises the event and keeps no state between calls.

Compatibility decides the shape of the helpers. The parameterless Call on both finish events stays as it is, and a second Call taking a GameEnd sits beside it. An optional parameter would look shorter, but it would replace the parameterless method, and any place that uses it as a delegate would stop compiling. With two methods, GameFinishStarted.Call() still raises an event of the same type, now with Result null. Raising it with the GameEnd from the win above gives Result.Stars as 3 and Result.IsWin as true.

Handlers in this program, such as the one for BoardStartLoading in the scene manager, are registered by event type through an attribute. No event type is added or renamed here, so existing registrations should go on matching. A handler that ignores the new properties needs no change. I assume InternalCall dispatches on the type and does not inspect the members of the event, which is probably so but still worth a quick check.

The edge case to respect is null. A handler of a finish event must check Result before reading from it, since the parameterless helper remains valid and code that raises the event will probably move over gradually. Passing null to the new helper is equivalent to calling the parameterless one, so I add no guard for it. The comments on Result and on the parameterless helper have to state this, because it is the one thing a handler author can get wrong.

The comment above GameFinishStarted becomes false once either event can carry something, so it has to be rewritten to describe both the carrying and the empty form. The remark at the top about private setters and InternalCall still holds, since the new helpers set Result in the same manner and raise through the same method. I add a sentence there saying that the finish events can carry the outcome, so a reader learns about the link before reaching the classes.

Tests should subscribe to each event and check what arrives. For GameEnd, a win with 3 stars and a loss with 0 stars and a score of 4200 should come through unchanged, together with one score above the int range. For both finish events, the parameterless form should deliver a null Result, and the other form should deliver the very instance passed in, not an equal copy. The code that starts the finish sequence still has to pass its GameEnd along before handlers see the benefit there, and that is a separate step outside this class.

@@ -2,6 +2,8 @@
  * Events of a match-3 game, from board loading and build through moves, score and goal updates to
  * the game's end and its finish sequence. Each event's data can be set only inside its static Call
  * helper, because the setters are private. All of them are raised through InternalCall.
+ * The finish sequence events can carry the GameEnd they follow, so that their handlers can read
+ * the outcome of the game without having kept it themselves.
  */
 using MiriZa.Match3;
 using MiriZa.Match3.LevelConfiguration;
@@ -39,30 +41,82 @@
             /// True for a win, false otherwise, carried alongside the board that ended.
             /// </summary>
             public bool IsWin { get; private set; }
+            /// <summary>
+            /// The stars for the game, exactly as passed to Call. They are not derived from IsWin
+            /// or Score, so a lost game reports whatever the caller supplied.
+            /// </summary>
+            public int Stars { get; private set; }
+            /// <summary>
+            /// The score at the end of the game, exactly as passed to Call.
+            /// </summary>
+            public long Score { get; private set; }
 
             public static void Call(IBoard board, bool isWin, int stars, long score)
             {
-                InternalCall(new GameEnd { Board = board, IsWin = isWin });
+                InternalCall(new GameEnd
+                {
+                    Board = board,
+                    IsWin = isWin,
+                    Stars = stars,
+                    Score = score
+                });
             }
         }
 
         /// <summary>
-        /// GameFinishStarted and GameFinishEnded carry no data, so handlers react only to their
+        /// GameFinishStarted and GameFinishEnded can each carry the GameEnd they follow in
+        /// Result. Raised without one, they carry no data and handlers can react only to their
         /// type.
         /// </summary>
         public sealed class GameFinishStarted : BaseEvent
         {
+            /// <summary>
+            /// The end of the game whose finish sequence is starting, or null when the event was
+            /// raised without it. Null means the outcome is unknown, not that the game was lost.
+            /// </summary>
+            public GameEnd Result { get; private set; }
+
+            /// <summary>
+            /// Raises the event without an outcome, leaving Result null.
+            /// </summary>
             public static void Call()
             {
                 InternalCall(new GameFinishStarted());
+            }
+
+            /// <summary>
+            /// Raises the event with the outcome of the game. Handlers get the same GameEnd
+            /// instance that is passed in.
+            /// </summary>
+            public static void Call(GameEnd result)
+            {
+                InternalCall(new GameFinishStarted { Result = result });
             }
         }
 
         public sealed class GameFinishEnded : BaseEvent
         {
+            /// <summary>
+            /// The end of the game whose finish sequence is over, or null when the event was
+            /// raised without it. Null means the outcome is unknown, not that the game was lost.
+            /// </summary>
+            public GameEnd Result { get; private set; }
+
+            /// <summary>
+            /// Raises the event without an outcome, leaving Result null.
+            /// </summary>
             public static void Call()
             {
                 InternalCall(new GameFinishEnded());
+            }
+
+            /// <summary>
+            /// Raises the event with the outcome of the game. Handlers get the same GameEnd
+            /// instance that is passed in.
+            /// </summary>
+            public static void Call(GameEnd result)
+            {
+                InternalCall(new GameFinishEnded { Result = result });
             }
         }
 
